A reader of the compiled data file that wants only one section, say the string definitions, still has to decode every data type and pulse record ahead of it, or repeat the record widths by hand. The three count headers know how many definitions follow but not how much space they occupy. Please let each of them report the byte size of its definitions and move a reader past them in one step, including on streams that cannot seek. A file that ends inside a skipped section must fail with an end-of-stream error. The stored format and existing behaviour must not change.

The three count headers, CSD_DataTypeHeader, CSD_PulseHeader and CSD_StringHeader, each hold a single UInt16 Count and otherwise offer a constructor, Write, Read and a text dump of it. That number says how many definition records come next, but nothing on the header says how many bytes those records take. The relation between a header and its records lives only in the code that loops over them.

That matters to anyone who wants a later section. The data tests show the pattern in use: a loop runs up to typeHeader.Count, calls Read on a definition each time, then goes on to the pulse header and the string header. A consumer interested only in strings has to do the same work and throw the results away, or write the width of each record into its own arithmetic. The second choice is fragile, because the widths exist here only as field declarations and as prose such as "Three bytes on disk" and "Six bytes on disk".

I want the width to be a fact the record states about itself. Each definition struct gets a public constant Size, built from sizeof on the types of its stored fields: a byte plus a UInt16 for CSD_DataTypeDef, a UInt16 plus a UInt32 for CSD_PulseDef, and one UInt16 for CSD_StringDef. C# treats sizeof on these built-in types as a constant in safe code, so the values are 3, 6 and 2. Spelling them as sums keeps them next to the fields and easy to compare with them, which a bare literal would not do.

I am deliberately not using Marshal.SizeOf or an unsafe sizeof on the struct. Those describe the layout in memory, where padding can appear: a byte followed by a UInt16 normally occupies four bytes, and a UInt16 followed by a UInt32 normally occupies eight. BinaryWriter emits the fields back to back, so the figures on disk are three and six. Using the memory size would land the reader in the wrong place as soon as one record is present.

Each count header then gets DefsSize, which is Count times the Size of its own record type, and SkipDefs, which takes the reader past that many bytes. Putting them on the header keeps the pairing of header and record in one place, so a caller cannot multiply a pulse count by the width of a string record. The alternative of a free function taking a count and a width would leave exactly that mistake open.

Moving forward could be done by seeking on the reader's base stream, but I prefer to read and discard. Seeking is refused by streams that do not support it, such as a decompression stream, and on a file stream it will happily go beyond the end without complaint. BinaryReader.ReadBytes works on any readable stream and returns a shorter array when the data runs out, which gives me a definite signal to act on. The cost is a temporary buffer, and since Count is a UInt16 the largest one is 65535 times 6, or 393210 bytes, for pulses. That is acceptable and fits easily in an int.

The short read has to be an error. If SkipDefs returned quietly on a truncated file, the failure would surface later, at whatever the caller reads next, with nothing to point at the section that was cut off. I throw EndOfStreamException, the type BinaryReader itself uses when a fixed-width read hits the end, so a caller that already handles truncation from ordinary reads handles this one too. The message states how many bytes were expected and how many were found. The check is the same for all three headers, so it sits in one small internal class instead of being written three times.

Take a type header whose Count is 3. Today the only way forward is to read three CSD_DataTypeDef values and ignore them. With the new members DefsSize is 9, and SkipDefs leaves the reader at the tenth byte after the header, the same position the three reads would reach. If only 7 of those bytes exist, Skip gets 7, sees that it is less than 9, and throws with both numbers in the text.

A pulse header with Count 1 gives 6, and a string header with Count 1 gives 2. The string figure deserves a remark, because it covers the stored maximum lengths and not the characters a string could hold. A record whose MaxLength is 21 still contributes two bytes. I say so in the comment on that property, since someone could reasonably guess the other meaning from the name of the section.

An empty section needs no special case. With Count 0 the size is 0, ReadBytes returns an empty array, 0 is not less than 0, and the reader stays where it is. The one rule a caller must respect is timing: SkipDefs assumes the reader stands directly after the header, so it belongs immediately after the header's Read and before any definition is consumed. Calling it midway through the records would overshoot, and the comment therefore states when to call it.

Existing callers should notice nothing. The fields keep their names and types, a constant adds no instance data to a struct, and no existing member is altered, so CDataWorks writes the same bytes and the tests that read them back go through the same code. I leave CSD_Header alone, because no run of counted records belongs to it and skipping it would also mean skipping the signature.

A test should tie Size to reality: write one record of each kind to a MemoryStream and compare the stream length with the constant, so that a field added later without updating the sum is caught. It should also write a type section, a pulse section and a string section, skip the first two, and check that the string header and its definition read back correctly. Two further cases are worth having, a zero count that leaves the position unchanged and a truncated section that throws EndOfStreamException. Running the skip once through a stream that reports it cannot seek would fix the reason for choosing reads.

@@ -47,6 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// Steps over the definition records that follow a count header.
+    /// </summary>
+    internal static class CSD_DefSkipper
+    {
+        /// <summary>
+        /// Reads and discards exactly size bytes. It reads instead of seeking so that it also works
+        /// on streams that cannot seek, and so that a file that is too short fails here.
+        /// </summary>
+        public static void Skip(BinaryReader br, int size)
+        {
+            int got = br.ReadBytes(size).Length;
+            if (got < size)
+                throw new EndOfStreamException(string.Format("Expected {0} bytes of definitions, found {1}", size, got));
+        }
+    }
+
     public struct CSD_DataTypeHeader
     {
         public UInt16 Count;
@@ -73,6 +90,22 @@
         {
             return string.Format("Type Header\n  Count {0}", Count);
         }
+
+        /// <summary>
+        /// Number of bytes taken by the CSD_DataTypeDef records that follow this header.
+        /// </summary>
+        public int DefsSize
+        {
+            get { return Count * CSD_DataTypeDef.Size; }
+        }
+
+        /// <summary>
+        /// Moves the reader past those records without decoding them. Call it right after Read.
+        /// </summary>
+        public void SkipDefs(BinaryReader br)
+        {
+            CSD_DefSkipper.Skip(br, DefsSize);
+        }
     }
 
     /// <summary>
@@ -81,6 +114,9 @@
     /// </summary>
     public struct CSD_DataTypeDef
     {
+        /// <summary>Bytes that one record takes on disk.</summary>
+        public const int Size = sizeof(byte) + sizeof(UInt16);
+
         public byte Type;
         public UInt16 Count;
 
@@ -131,6 +167,22 @@
         {
             return string.Format("PulseHeader\n  Count {0}", Count);
         }
+
+        /// <summary>
+        /// Number of bytes taken by the CSD_PulseDef records that follow this header.
+        /// </summary>
+        public int DefsSize
+        {
+            get { return Count * CSD_PulseDef.Size; }
+        }
+
+        /// <summary>
+        /// Moves the reader past those records without decoding them. Call it right after Read.
+        /// </summary>
+        public void SkipDefs(BinaryReader br)
+        {
+            CSD_DefSkipper.Skip(br, DefsSize);
+        }
     }
 
     /// <summary>
@@ -138,6 +190,9 @@
     /// </summary>
     public struct CSD_PulseDef
     {
+        /// <summary>Bytes that one record takes on disk.</summary>
+        public const int Size = sizeof(UInt16) + sizeof(UInt32);
+
         public UInt16 OutputIndex;
         public UInt32 PulseValue;
 
@@ -187,10 +242,30 @@
         {
             return string.Format("StringHeader\n  Count {0}", Count);
         }
+
+        /// <summary>
+        /// Number of bytes taken by the CSD_StringDef records that follow this header. This covers
+        /// the stored maximum lengths, not the characters the strings can hold.
+        /// </summary>
+        public int DefsSize
+        {
+            get { return Count * CSD_StringDef.Size; }
+        }
+
+        /// <summary>
+        /// Moves the reader past those records without decoding them. Call it right after Read.
+        /// </summary>
+        public void SkipDefs(BinaryReader br)
+        {
+            CSD_DefSkipper.Skip(br, DefsSize);
+        }
     }
 
     public struct CSD_StringDef
     {
+        /// <summary>Bytes that one record takes on disk.</summary>
+        public const int Size = sizeof(UInt16);
+
         public UInt16 MaxLength;
 
         /// <summary>
